The report charts keep their colours in the parameter table as "R,G,B" text. Today each chart would have to split and convert that text itself, and nothing catches a malformed entry. The table should offer colour entries as ready numeric components, with a clear "no colour" result for missing or malformed entries.

Several groups in the table hold chart colours as plain strings: man_graph_color, women_graph_color, unknown_graph_color, total_graph_color and KEY1_AGGREGATE_GRAPH_COLOR. Their values look like "46,117,182". The only accessors are GetParameterSelectKey(key1, key2), which returns the raw string or null, and the overload that returns a cloned Hashtable. ChartParts, for instance, already reads a whole group this way. Turning the text into usable numbers is left to every chart. The format belongs to this class, so parsing it belongs here too, in one place.

I will add GetParameterColor(key1, key2), returning a byte[] of length three, or null. It builds on the existing string accessor, so lookup, lazy initialisation and the null results for an unknown group or entry stay exactly as they are. I return plain bytes instead of a WPF Color because the file imports only System.Collections and System.Collections.Generic, and bytes keep it free of any UI dependency. Callers can build their brush from the three bytes. I also extend the class summary so it points colour readers to the new method.

Edge cases: a value without exactly three comma-separated parts returns null. An age label such as "-19" from KEY1_AGE_CODE is one such case. Any part that byte.TryParse rejects also returns null, which covers numbers above 255, negative numbers and non-digits. I trim each part so that "46, 117, 182" would still parse. Nothing else changes: the stored strings and every existing accessor behave as before. A test should check that ("total_graph_color", "line") gives {112, 173, 71}, that (KEY1_AGGREGATE_GRAPH_COLOR, "5") gives {192, 0, 0}, and that an age-code entry and a missing key both give null.

Example: today GetParameterSelectKey("unknown_graph_color", KEY2_UNKNOWN) yields "165,165,165", and the caller must split it. With the new method the caller gets {165, 165, 165} directly. GetParameterColor(KEY1_AGE_CODE, KEY2_1) reads "-19", finds a single part, and returns null instead of throwing inside a chart.

@@ -7,7 +7,8 @@
     /// Fixed parameter table: a first key (KEY1_*) names a group, a second key (KEY2_*) an entry.
     /// The group KEY1_INTERFACE is the face server's web-API path table read by
     /// CommonUtil.GetInterfaceUrl; the other groups hold the report charts' labels and colours
-    /// ("R,G,B") and the age codes of the search conditions.
+    /// ("R,G,B", readable as numeric components through GetParameterColor) and the age codes
+    /// of the search conditions.
     /// </summary>
     public static class ParameterInfo
     {
@@ -147,6 +148,33 @@
             return (Hashtable)table.Clone();
         }
 
+        /// <summary>
+        /// Returns a colour entry ("R,G,B") as its three components, or null when the entry
+        /// does not exist or is not three numbers from 0 to 255.
+        /// </summary>
+        public static byte[] GetParameterColor(string key1, string key2)
+        {
+            string value = GetParameterSelectKey(key1, key2);
+            if (value == null)
+            {
+                return null;
+            }
+            string[] parts = value.Split(',');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            byte[] rgb = new byte[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), out rgb[i]))
+                {
+                    return null;
+                }
+            }
+            return rgb;
+        }
+
         private static Hashtable Table(params string[] keyValues)
         {
             Hashtable table = new Hashtable();
